The font catalog is built only once, on first use. If that first use comes before TextMeshPro has its default font ready, the catalog stays empty for the whole session, and every later font lookup fails. The catalog should keep trying until the default font is available, without repeating the same warnings on every attempt.

Today `EnsureInitialized` sets `_initialized = true` before it registers anything. A run where `TMP_Settings.defaultFontAsset` is still null, or where reading it throws, therefore locks in an empty catalog, and the comment above the flag says so. Config parsing probably runs early. If the first call lands then, `GetFontAsset` throws "No TextMeshPro font assets are registered." on every later call, including the per-enemy label updates. `TryResolveFont` also reports "NotoSansSC" as unknown for good, even after both fonts have loaded.

I want the ready flag to depend on the result rather than on the attempt. After registering, `_initialized` becomes `_fonts.ContainsKey(DEFAULT_KEY)`. Default is the key `GetFontAsset` cannot work without, so it is the right condition. Waiting for Noto as well would mean rescanning forever in games that never ship it. While Default is missing, each call rebuilds the catalog, and Noto is looked up again too.

Retrying on every call would also repeat the warnings: the null-setting warning, the exception warning in `RegisterDefaultFromSettings`, and the "No TMP fonts registered" message. I add a `_retrying` flag that is set once the first attempt fails and cleared once Default registers. Those three warnings are emitted only while it is false, so each is logged at most once. The comments in `EnsureInitialized` and `RegisterDefaultFromSettings` that describe the old behaviour need rewording.

The retry has a cost: the Noto scans, including `Resources.FindObjectsOfTypeAll`, run on each call while Default is missing. In that state the present code already throws on every label update, so this is no worse. Once Default registers, the catalog is final as before.

Example: the first call finds the setting null and the second finds a real asset. Today the second `GetFontAsset("Default")` throws `InvalidOperationException`. After the change it returns that asset, and the null warning appears only once. A test should pin down that a failed first initialisation does not stop a later call from registering Default, and that a successful first run is never redone.

@@ -55,6 +55,10 @@
     /// </summary>
     private static readonly List<string> _orderedKeys = new();
     private static bool _initialized;
+    /// <summary>
+    /// Set after a run that failed to register Default, so repeated attempts stay quiet.
+    /// </summary>
+    private static bool _retrying;
 
     public static void EnsureInitialized()
     {
@@ -63,19 +67,23 @@
             return;
         }
 
-        // The flag is set before registration, so a run that finds no fonts is never retried and
-        // later calls keep the empty catalog.
-        _initialized = true;
+        // Only a run that registers Default marks the catalog ready. Until then every call
+        // rebuilds it, so a call made before TMP has its default font is not final. Warnings are
+        // logged on the first failed attempt only.
         _fonts.Clear();
         _orderedKeys.Clear();
 
         RegisterDefaultFromSettings();
         RegisterNotoIfPresent();
 
-        if (_fonts.Count == 0)
+        _initialized = _fonts.ContainsKey(DEFAULT_KEY);
+
+        if (_fonts.Count == 0 && !_retrying)
         {
             LoggerBridge.Warn("[ShowEnemyHP] No TMP fonts registered (Default/Noto).");
         }
+
+        _retrying = !_initialized;
     }
 
     /// <summary>
@@ -159,21 +167,24 @@
     {
         try
         {
-            // Any exception from reading the TMP settings is logged and leaves Default
-            // unregistered.
+            // Any exception from reading the TMP settings leaves Default unregistered; it is
+            // logged on the first attempt only.
             var defaultAsset = TMP_Settings.defaultFontAsset;
             if (defaultAsset != null)
             {
                 Register(DEFAULT_KEY, defaultAsset, "TMP default");
             }
-            else
+            else if (!_retrying)
             {
                 LoggerBridge.Warn("[ShowEnemyHP] TMP_Settings.defaultFontAsset is null.");
             }
         }
         catch (Exception ex)
         {
-            LoggerBridge.Warn($"[ShowEnemyHP] Failed to get TMP default font: {ex.Message}");
+            if (!_retrying)
+            {
+                LoggerBridge.Warn($"[ShowEnemyHP] Failed to get TMP default font: {ex.Message}");
+            }
         }
     }
 
